The address of the Entra token exchange service can only be guessed from the profile's authority URL, by swapping "keycloak" in the host name for "keycloak-wrapper". A deployment whose identity host has another name, or whose exchange service sits behind a gateway or under a path prefix, has no way to say where the service is. Let whoever creates the exchanger optionally supply the service's base address. An address that is not absolute https, or that carries a query or fragment, should be refused at construction. Without one, the request address must stay exactly as today.

At present CreateRequest works out the exchange address on its own. It splits the authority URL on slashes, takes the third segment as the host, replaces "keycloak" with "keycloak-wrapper" in it, and puts "https://" in front and "/api/v4/token/exchange" behind. The constructor takes only the profile and the web client, so nothing a caller passes can state a different location short of changing the authority URL itself, which probably serves other parts of the sign-in as well.

That works only while the deployment follows the naming convention. With an authority whose host segment is keycloak.test, the replacement gives keycloak-wrapper.test, which is the intended neighbour. With a host segment of login.test, Replace finds nothing to change and returns the same text, so the request goes to login.test itself. No error points at the cause, because the only check is that the split yields at least three parts, and login.test passes it. The host may also be right while the service lives under a prefix, and the present concatenation leaves no room for that either.

I want the convention to remain the default and to add an explicit way around it. A smarter guess, such as handling more host patterns or prefixing the first label, would only move the limit to the next unusual name, and it could alter addresses that are correct today. Adding a property to IOAuthServiceProfile is the other obvious route, but that would oblige every implementer of the interface to change for something only this class needs. An optional last constructor parameter, exchangeServiceUrl, keeps the matter here. The OIDC service that creates the exchanger with just a profile and a web client still compiles and gets the derived address.

The value is a base address, not the full endpoint. The path belongs to the contract with the service, so it moves into a single constant, ExchangePath, which both routes append. A caller then states where the service is and cannot get the versioned path wrong. The choice between the two routes goes into GetExchangeUrl, and CreateRequest merely asks it for the address. The derivation moves there with its exception text intact, and its result for a given authority URL is the same.

I check the supplied address in the constructor, because a bad setting should surface where it is made and not at the first login. NormalizeServiceUrl accepts only an absolute URI with the https scheme, in keeping with the derived address, which always begins with https. It also refuses a query or a fragment, since the exchange path would be appended after either one and never reach the server as a path. Failure is an ArgumentException naming the constructor's parameter, as the fault lies in what the caller passed.

Trailing slashes need care. For a base of host gateway.test with the path /exchange/, GetLeftPart keeps the scheme, host and path, and TrimEnd drops the last slash, so the final path becomes /exchange/api/v4/token/exchange with no doubled slash. A base with no path works too, as the lone slash is trimmed in the same way. Under the present lines neither address can be reached unless the authority host happens to lead there, and the /exchange prefix cannot be reached at all.

Only null means "derive it". An empty string fails Uri.TryCreate and is refused, which I prefer to quietly falling back: a blank setting is more likely a mistake than a wish for the default. When a base address is given, the authority URL is not examined for this purpose, so one too short to split no longer stops the request. That seems right, since nothing is taken from it then.

A test should capture the address handed to the web client's CreateRequest. It should pin the derived address for a host containing "keycloak", the same address when null is passed explicitly, and the supplied base with and without a trailing slash and with a prefix. It should also assert that a relative address, an http address, an empty string and an address with a query each throw from the constructor, and that a short authority URL still throws when no base is given. The opening comment says the service is always beside the Keycloak host, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Trades an Entra ID token for a Keycloak token set by posting it to a wrapper service beside the
- * Keycloak host named in the profile's authority URL. The request body names the profile's client
+ * Trades an Entra ID token for a Keycloak token set by posting it to a wrapper service: the one at
+ * the base address given to the constructor, or else the one beside the Keycloak host named in the
+ * profile's authority URL. The request body names the profile's client
  * id as the audience. A successful JSON reply is read case-insensitively, and the expiry is taken
  * from the access token's own claims.
  */
@@ -15,12 +16,17 @@
     public class EntraTokenExchanger
     {
         private readonly IOAuthServiceProfile _serviceProfile;
+        private const string ExchangePath = "/api/v4/token/exchange";
+
         private readonly IObbetixWebClient _webClient;
+        private readonly string? _exchangeServiceUrl;
 
-        public EntraTokenExchanger(IOAuthServiceProfile serviceProfile, IObbetixWebClient webClient)
+        public EntraTokenExchanger(IOAuthServiceProfile serviceProfile, IObbetixWebClient webClient, string? exchangeServiceUrl = null)
         {
             _serviceProfile = serviceProfile;
             _webClient = webClient;
+            // Null means the address is derived from the profile's authority URL.
+            _exchangeServiceUrl = exchangeServiceUrl == null ? null : NormalizeServiceUrl(exchangeServiceUrl);
         }
 
         public async Task<KeycloakTokenSet> ExchangeEntraTokenForKeycloakTokenAsync(string entraToken, CancellationToken cancellationToken)
@@ -47,14 +53,7 @@
 
         IObbetixHttpWebRequest CreateRequest(string authorityUrl, string entraToken)
         {
-            var parts = authorityUrl.Split('/');
-            if (parts.Length < 3)
-            {
-                throw new Exception($"{nameof(EntraTokenExchanger)} unable to create request from {authorityUrl}");
-            }
-            var domain = parts[2];
-            domain = domain.Replace("keycloak", "keycloak-wrapper");
-            var url = "https://" + domain + "/api/v4/token/exchange";
+            var url = GetExchangeUrl(authorityUrl);
             var request = _webClient.CreateRequest(url);
 
             var token = new JsonObject
@@ -70,6 +69,33 @@
             return request;
         }
 
+        private string GetExchangeUrl(string authorityUrl)
+        {
+            if (_exchangeServiceUrl != null) { return _exchangeServiceUrl + ExchangePath; }
+
+            var parts = authorityUrl.Split('/');
+            if (parts.Length < 3)
+            {
+                throw new Exception($"{nameof(EntraTokenExchanger)} unable to create request from {authorityUrl}");
+            }
+            var domain = parts[2];
+            domain = domain.Replace("keycloak", "keycloak-wrapper");
+            return "https://" + domain + ExchangePath;
+        }
+
+        private static string NormalizeServiceUrl(string exchangeServiceUrl)
+        {
+            // A path prefix is fine, but the exchange path cannot follow a query or fragment.
+            if (!Uri.TryCreate(exchangeServiceUrl, UriKind.Absolute, out var uri)
+                || uri.Scheme != Uri.UriSchemeHttps
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException($"{nameof(EntraTokenExchanger)} needs an absolute https address without query or fragment, not '{exchangeServiceUrl}'", nameof(exchangeServiceUrl));
+            }
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
         private DateTime GetExpiryTime(string? accessToken)
         {
             // A null access token yields DateTime.MinValue instead of throwing; otherwise ValidTo
